The multileader style data cannot describe a whole style. It keeps one text attachment for every leader side, so a style whose left and right attachments differ is flattened. A style with block content has nowhere to record which block it shows, and the setting that extends leaders to the text is lost. The default text keeps only its height and contents. The data should be able to carry all of this, and the default text should be readable from and applicable to an MText in one go. Data that lacks the new values must keep giving today's results.

MLeaderStyleData is the carrier between a multileader style in a drawing and its saved description. I know that MultiLeaderService writes its properties out as XML attributes, reads them back with defaults, and assigns them to a destination style. Whatever this class has no property for cannot survive that trip, however careful the service is. The cause of the problem is therefore the shape of the data, and that is where I start.

The clearest gap is text attachment. The class has a TextAttachmentDirection, which chooses between horizontal and vertical attachment, but only a single TextAttachmentType. A style in the drawing library keeps an attachment for each leader side. If a style attaches at the top line for left leaders and at the middle for right ones, one property can hold only one of the two, and the other side comes back wrong without any sign of it.

The second gap is block content. ContentType can say that the content is a block, and BlockConnectionType says how the leader joins it, yet there is no property for the block itself. Such a description is complete except for its subject. I add BlockId as an ObjectId, the same type the class already uses for the arrow symbol.

An ObjectId belongs to one drawing, so it cannot be stored in a file as it is. The service already deals with this for the arrow by writing its block name, and it will probably do the same for the content block. I considered a string name here instead, but that would leave two conventions for block references in one class, so I keep the ObjectId and leave translation to the service.

ContentType and BlockId can disagree. Data read from a description made earlier may say block content and have no block at all. HasContentBlock answers the one question a caller has before assigning: it is true only when the content type is BlockContent and the id is not null. With block content and an unset BlockId it gives false; with text content and a leftover id it also gives false.

For the left and right sides I want fallback, not empty values. TextAttachmentLeft and TextAttachmentRight return their own value when one has been set and TextAttachmentType otherwise. Take data where only TextAttachmentType is set, to the middle attachment. Today that middle value is all a reader can get. Afterwards both sides also report middle, so every existing description resolves to what it means now. If the right side is then set to bottom, right reports bottom while left stays at middle.

The fallback is evaluated on reading, not copied when TextAttachmentType is assigned. That makes assignment order irrelevant: setting the left side first and the common value second still leaves the left side alone. Copying would need the setter of TextAttachmentType to know which sides were set deliberately, which is the same state with more ways to get it wrong.

I do not give the top and bottom sides the same fallback. The values that make sense for vertical attachment are probably a different subset from the horizontal ones, so handing a middle-of-text value to the top side could produce a setting the library refuses. TextAttachmentTop and TextAttachmentBottom are therefore nullable, and null means that nothing is known and the destination should be left as it is. The comment on TextAttachmentDirection says which pair applies in which mode.

ExtendLeaderToText is nullable for a similar reason. A plain bool would read as false for every description that predates it, and a caller that assigns it would switch the option off in a destination style that has it on. With null the caller can tell "not recorded" from "recorded as off". I put that rule in the remarks of the class, because it holds for all the optional members.

The default text has the same weakness on a smaller scale. The contents are kept, and so is the height, which is already nullable. Width, attachment point, rotation and line spacing are not. Width matters most: a template text that wraps at 40 units comes back with whatever width the new MText happens to have, so its lines break elsewhere. I add the four as nullable values beside the contents.

Six values that always travel together are easy to copy incompletely, so I also add ReadDefaultMText and ApplyDefaultMText. The first records all six from an MText. The second writes only those that are present. With a height of 2.5, contents of "A" and nothing else, applying sets the height and the contents and leaves the width, attachment, rotation and line spacing of the target untouched. Empty contents are still written, since an empty template text is a real value; only null is skipped.

I do not add matching read and apply methods for the style as a whole. The service already does that assignment property by property, and a second full copy of it here would have to be kept in step. The default text is a separate object with a small, closed set of values, so the pair of methods is justified there and duplicates little.

Nothing existing changes its name, type or meaning, so the service's current reads and assignments compile and return what they do now. It still has to be extended before the new values reach the saved description, and the side attachments should be assigned after the common one, since setting the common one probably overwrites the sides. Until then the new members simply stay unset.

Tests should pin the fallback in both assignment orders, and that setting one side does not move the other. They should check HasContentBlock for block content with and without an id and for text content with an id. For the default text, a round trip between two MText objects should keep all six values, and applying a fresh instance should change nothing on the target. A fresh instance should also report null for the top and bottom sides and for ExtendLeaderToText.

@@ -7,10 +7,19 @@
     /// <summary>
     /// Данные стиля выноски
     /// </summary>
+    /// <remarks>
+    /// Свойства, допускающие null, необязательны: null означает, что значение не задано
+    /// и соответствующая настройка должна остаться без изменений
+    /// </remarks>
     public class MLeaderStyleData
     {
+        private TextAttachmentType? _textAttachmentLeft;
+        private TextAttachmentType? _textAttachmentRight;
+
         /// <summary>
         /// TextAttachmentDirection
+        /// При горизонтальном присоединении действуют TextAttachmentLeft и TextAttachmentRight,
+        /// при вертикальном - TextAttachmentTop и TextAttachmentBottom
         /// </summary>
         public TextAttachmentDirection TextAttachmentDirection { get; set; }
 
@@ -30,6 +39,12 @@
         public BlockConnectionType BlockConnectionType { get; set; }
 
         /// <summary>
+        /// BlockId
+        /// Блок, который служит содержимым выноски. ObjectId.Null, если блок не задан
+        /// </summary>
+        public ObjectId BlockId { get; set; }
+
+        /// <summary>
         /// EnableBlockRotation
         /// </summary>
         public bool EnableBlockRotation { get; set; }
@@ -75,6 +90,15 @@
         public ContentType ContentType { get; set; }
 
         /// <summary>
+        /// HasContentBlock
+        /// Содержимое выноски - блок, и этот блок задан
+        /// </summary>
+        public bool HasContentBlock
+        {
+            get { return ContentType == ContentType.BlockContent && !BlockId.IsNull; }
+        }
+
+        /// <summary>
         /// TextAlignAlwaysLeft
         /// </summary>
         public bool TextAlignAlwaysLeft { get; set; }
@@ -91,10 +115,43 @@
 
         /// <summary>
         /// TextAttachmentType
+        /// Общее значение для левой и правой сторон, если для них не задано своё
         /// </summary>
         public TextAttachmentType TextAttachmentType { get; set; }
 
         /// <summary>
+        /// TextAttachmentLeft
+        /// Присоединение текста при выноске слева. Если не задано, равно TextAttachmentType
+        /// </summary>
+        public TextAttachmentType TextAttachmentLeft
+        {
+            get { return _textAttachmentLeft ?? TextAttachmentType; }
+            set { _textAttachmentLeft = value; }
+        }
+
+        /// <summary>
+        /// TextAttachmentRight
+        /// Присоединение текста при выноске справа. Если не задано, равно TextAttachmentType
+        /// </summary>
+        public TextAttachmentType TextAttachmentRight
+        {
+            get { return _textAttachmentRight ?? TextAttachmentType; }
+            set { _textAttachmentRight = value; }
+        }
+
+        /// <summary>
+        /// TextAttachmentTop
+        /// Присоединение текста при выноске сверху. TextAttachmentType сюда не подставляется
+        /// </summary>
+        public TextAttachmentType? TextAttachmentTop { get; set; }
+
+        /// <summary>
+        /// TextAttachmentBottom
+        /// Присоединение текста при выноске снизу. TextAttachmentType сюда не подставляется
+        /// </summary>
+        public TextAttachmentType? TextAttachmentBottom { get; set; }
+
+        /// <summary>
         /// ArrowSize
         /// </summary>
         public double ArrowSize { get; set; }
@@ -125,6 +182,12 @@
         public bool EnableLanding { get; set; }
 
         /// <summary>
+        /// ExtendLeaderToText
+        /// Продлевать выноску до текста
+        /// </summary>
+        public bool? ExtendLeaderToText { get; set; }
+
+        /// <summary>
         /// LeaderLineWeight
         /// </summary>
         public LineWeight LeaderLineWeight { get; set; }
@@ -193,5 +256,64 @@
         /// DefaultMTextContents
         /// </summary>
         public string DefaultMTextContents { get; set; }
+
+        /// <summary>
+        /// DefaultMTextWidth
+        /// </summary>
+        public double? DefaultMTextWidth { get; set; }
+
+        /// <summary>
+        /// DefaultMTextAttachment
+        /// </summary>
+        public AttachmentPoint? DefaultMTextAttachment { get; set; }
+
+        /// <summary>
+        /// DefaultMTextRotation
+        /// </summary>
+        public double? DefaultMTextRotation { get; set; }
+
+        /// <summary>
+        /// DefaultMTextLineSpacingFactor
+        /// </summary>
+        public double? DefaultMTextLineSpacingFactor { get; set; }
+
+        /// <summary>
+        /// Запоминает свойства текста по умолчанию
+        /// </summary>
+        /// <param name="mText">Текст, из которого читаются свойства</param>
+        public void ReadDefaultMText(MText mText)
+        {
+            DefaultMTextHeight = mText.TextHeight;
+            DefaultMTextWidth = mText.Width;
+            DefaultMTextAttachment = mText.Attachment;
+            DefaultMTextRotation = mText.Rotation;
+            DefaultMTextLineSpacingFactor = mText.LineSpacingFactor;
+            DefaultMTextContents = mText.Contents;
+        }
+
+        /// <summary>
+        /// Применяет заданные свойства текста по умолчанию, остальные свойства текста не меняются
+        /// </summary>
+        /// <param name="mText">Текст, в который записываются свойства</param>
+        public void ApplyDefaultMText(MText mText)
+        {
+            if (DefaultMTextHeight.HasValue)
+                mText.TextHeight = DefaultMTextHeight.Value;
+
+            if (DefaultMTextWidth.HasValue)
+                mText.Width = DefaultMTextWidth.Value;
+
+            if (DefaultMTextAttachment.HasValue)
+                mText.Attachment = DefaultMTextAttachment.Value;
+
+            if (DefaultMTextRotation.HasValue)
+                mText.Rotation = DefaultMTextRotation.Value;
+
+            if (DefaultMTextLineSpacingFactor.HasValue)
+                mText.LineSpacingFactor = DefaultMTextLineSpacingFactor.Value;
+
+            if (DefaultMTextContents != null)
+                mText.Contents = DefaultMTextContents;
+        }
     }
 }
